Combined values of ColumnEnabledState, DataValueProcessingMode, BFBTrackingParamFlags, DashboardUpdateMode and AverageMatrixMode turn into bare numbers when formatted as text: FreqsEnabled with MapsEnabled reads as 5. Anyone reading a message or a debugger window has to decode the bits by hand.

Such combinations should read as the names of their members. The full set in ColumnEnabledState and the masks in DashboardUpdateMode should also show what they are made of. Every member keeps its name and number. Where two names share a number, the text may show either, and that choice may differ from today's.

The five enumerations assign their members separate bits, but nothing tells the runtime that the bits are meant to be combined. The default text of an enum value is the member name when one member has exactly that number, and the plain decimal number otherwise. Any real combination falls into the second case.

Take FreqsEnabled with MapsEnabled. Their values are 1 and 4, so the combination is 5. No member of ColumnEnabledState is 5, and today the text is "5". Once the type is declared as a flag set, the runtime splits 5 into its bits and gives "FreqsEnabled, MapsEnabled". The number underneath is still 5, so comparisons, masks and casts see no difference.

The high bits make today's text worse. In DashboardUpdateMode, RedrawSlider is 1 and Rearrange is 0x80000000, so together they currently read as 2147483649. That is close to useless in a message, because nobody recognises the top bit in decimal. With the attribute it reads "RedrawSlider, Rearrange". BFBTrackingParamFlags has the same trouble, with ViewScope and Main together printing as 2147483652.

I put the fix on the types and not on the places that format them. The "F" format string already decomposes an unmarked enum, so each caller could ask for it, but that relies on every message and every interpolated string remembering to do so. A debugger window never would. The knowledge that these are bit sets belongs to the declaration, and one attribute there covers every default conversion at once.

Four of the five are plainly bit sets from their values and their uint base. AverageMatrixMode is less explicit: it is a byte with members at 1, 2 and 4. Skipping 3 is what one does when values are to be combined, so I treat it as a set too. If that inference is wrong the cost is nil, because a value that matches a single member there keeps exactly the text it has now.

DashboardUpdateMode needs more thought, because its masks overlap. The runtime decomposes from the highest member downwards, taking each one that fits in the remaining bits. RedrawAll with RebuildAllFillers is 0x00ffffff. Internals, 0x00ff00ff, fits first and leaves 0xff00, which is Externals, so the text is "Externals, Internals" even though the caller wrote two other names. Today it is 16777215. The new text is correct, but it can surprise a reader.

That surprise is why I also spell the masks out. As bare hexadecimal, RedrawAll and Internals give no hint of how one turns into the other. Writing RedrawAll as the low byte joined with Externals, and Internals as the same low byte joined with RebuildFillersMask, makes the result above something one can follow from the declaration. The aliases then refer to each other by name instead of repeating a literal.

The arithmetic has to come out identical. 0x000000ff joined with 0x0000ff00 is 0x0000ffff, the present value of RedrawAll and RedrawEntire. 0x000000ff joined with 0x00ff0000 is 0x00ff00ff, the present Internals. An enum member may refer to one declared further down, so Externals and RebuildFillersMask can stay where they are. The low byte remains a literal because only two of its bits have names, and inventing a member for it would widen the type for no caller's benefit.

ColumnEnabledState gets the same treatment for Anywhere. It is 0x000000ff now, and the eight single bits from 0x01 to 0x80 add up to exactly that. Main and Additional currently come after it, which is why a comment has to warn that they are included. I move those two ahead of Anywhere and build it from all eight names, so the warning becomes a short statement of fact. Every member has an explicit value, so the order of declaration carries no meaning.

Shared numbers are the one place where text for a single member can shift. TestModeOnly and TestModeScope are both bit 5, RedrawAll equals RedrawEntire, and RebuildAllFillers equals RebuildFillersMask. The runtime has never promised which of two equal names it prints, and flag formatting may settle on the other one. I accept that and state it in the comments, since removing an alias would break whoever uses it.

Some values will still read as numbers, and that is right. If any bit has no name, the runtime gives up on the whole value and prints the number. DataValueProcessingMode has nothing at 4, so a value holding that bit prints in decimal. RedrawAll without its RedrawSlider bit is 0x0000fffe, which also has bits nobody has named, so it stays 65534. I prefer that to a partial list that hides the unknown part.

Reading text back is safe in both directions. Enum.Parse accepts a comma-separated list of names as well as a number, with or without the attribute, so "5" and "FreqsEnabled, MapsEnabled" give the same ColumnEnabledState. Stored settings probably hold numbers, which do not change at all. What still has to be checked is whether any code compares the default text of a combination with a digit string; such code should use a cast or the "D" format.

The attribute lives in the System namespace, so the file needs that import. I could write the qualified name five times, but a single using line above the namespace is the ordinary form and leaves each declaration short. The opening comment also gains a sentence on what the attribute does to text, since it already tells the reader that some of these enums are bit flags.

A test should pin two things. The first is the numbers: Anywhere is 0xff, RedrawAll and RedrawEntire are 0xffff, RebuildAllFillers is 0x00ff0000 and Internals is 0x00ff00ff. The second is the text for one unambiguous combination per type, such as "PrimaryFractionData, Sqrt" for 17 and "MontageAverage, TrendAverage" for 5. For members that share a number, it should parse the text and compare values, never assert one particular name. A value with the unnamed bit 4 is worth one case as well, to record that it still prints as a number.

@@ -1,8 +1,12 @@
 /*
  * Declares shared enumerations and event delegate types. Many enums carry explicit values, several
  * of them bit flags whose members combine or alias one another, so a member's number matters more
- * than where it is declared.
+ * than where it is declared. A set marked with the Flags attribute formats a combination as the
+ * names of its members; without the attribute, a value with no member of its own formats as a bare
+ * number.
  */
+using System;
+
 namespace Ralvidor.CommonData
 {
     public enum DerivationPanelInfoType
@@ -58,6 +62,15 @@
         Expressions = TrendExpression
     }
 
+    /// <summary>
+    /// Each named bit stands alone or joins others. A combination formats as the names of its
+    /// bits, so FreqsEnabled with MapsEnabled reads "FreqsEnabled, MapsEnabled" and not 5.
+    /// </summary>
+    /// <remarks>
+    /// All eight bits together read as Anywhere alone. A value with any bit above 0x80 cannot be
+    /// named in full and still reads as a number.
+    /// </remarks>
+    [Flags]
     public enum ColumnEnabledState : uint
     {
         Nowhere = 0,
@@ -67,14 +80,23 @@
         TablesEnabled = 0x00000008,
         LigatureEnabled = 0x00000010,
         TrendEnabled = 0x00000020,
-        /// <summary>
-        /// Anywhere, 0xff, also includes the Main and Additional bits declared after it.
-        /// </summary>
-        Anywhere = 0x000000ff,
         Main = 0x00000040,
-        Additional = 0x00000080
-    }
-
+        Additional = 0x00000080,
+        /// <summary>
+        /// Every bit declared before it, 0xff, with Main and Additional included.
+        /// </summary>
+        Anywhere = FreqsEnabled | BandsEnabled | MapsEnabled | TablesEnabled
+            | LigatureEnabled | TrendEnabled | Main | Additional
+    }
+
+    /// <summary>
+    /// Fraction choice and processing steps share one value as separate bits. PrimaryFractionData
+    /// with Sqrt reads "PrimaryFractionData, Sqrt" and not 17.
+    /// </summary>
+    /// <remarks>
+    /// No member has the value 4, so any combination that holds that bit still reads as a number.
+    /// </remarks>
+    [Flags]
     public enum DataValueProcessingMode : uint
     {
         Default = 0,
@@ -90,6 +112,15 @@
         SqrtSqrt = 0b_1000_0000
     }
 
+    /// <summary>
+    /// Scope and display bits that are combined in one value. ViewScope with Main reads
+    /// "ViewScope, Main" and not 2147483652.
+    /// </summary>
+    /// <remarks>
+    /// TestModeOnly and TestModeScope share bit 5, so the text may show either name for it. Both
+    /// names parse back to the same value.
+    /// </remarks>
+    [Flags]
     public enum BFBTrackingParamFlags : uint
     {
         None = 0,
@@ -167,22 +198,36 @@
         DataPortion
     }
 
+    /// <summary>
+    /// Redraw, rebuild and rearrange requests joined in one value. RedrawSlider with Rearrange
+    /// reads "RedrawSlider, Rearrange" and not 2147483649.
+    /// </summary>
+    /// <remarks>
+    /// The text takes the highest member that fits first, so the masks can read differently from
+    /// the way they were written: RedrawAll with RebuildAllFillers is 0x00ffffff and reads
+    /// "Externals, Internals". Where two members share a value, either name may appear.
+    /// </remarks>
+    [Flags]
     public enum DashboardUpdateMode : uint
     {
         None = 0,
         RedrawSlider = 0x00000001,
         RedrawButtons = 0x00000002,
         /// <summary>
-        /// RedrawAll and RedrawEntire are one 16-bit mask that includes the Externals byte.
-        /// RebuildAllFillers equals RebuildFillersMask, with RebuildOccurrenceFillers one bit
-        /// inside it, and Internals joins the low redraw byte with the filler byte.
-        /// </summary>
-        RedrawAll = 0x0000ffff,
-        RedrawEntire = 0x0000ffff,
-        RebuildAllFillers = 0x00ff0000,
+        /// The low redraw byte and the Externals byte, 0x0000ffff. RedrawEntire is the same mask.
+        /// </summary>
+        RedrawAll = 0x000000ff | Externals,
+        RedrawEntire = RedrawAll,
+        /// <summary>
+        /// Equals RebuildFillersMask, 0x00ff0000. RebuildOccurrenceFillers is one bit inside it.
+        /// </summary>
+        RebuildAllFillers = RebuildFillersMask,
         RebuildOccurrenceFillers = 0x00010000,
         RebuildFillersMask = 0x00ff0000,
-        Internals = 0x00ff00ff,
+        /// <summary>
+        /// The low redraw byte and the filler byte, 0x00ff00ff, without Externals.
+        /// </summary>
+        Internals = 0x000000ff | RebuildFillersMask,
         Externals = 0x0000ff00,
         Rearrange = 0x80000000,
         Partial = 0x10000000
@@ -204,6 +249,14 @@
         SqrtAmp
     }
 
+    /// <summary>
+    /// Average kinds on separate bits. MontageAverage with TrendAverage reads
+    /// "MontageAverage, TrendAverage" and not 5.
+    /// </summary>
+    /// <remarks>
+    /// Unknown is 0 and appears in the text only when no bit is set.
+    /// </remarks>
+    [Flags]
     public enum AverageMatrixMode : byte
     {
         Unknown = 0,
